NewRun binds two players, p1 to commando and p2 to huntress, but the run-rule tests almost only check p1. p2 appears only as a count or a grant tally. Nothing checks that a grant for p2 carries huntress's survivor, achievement and entitlement.

Nothing covers two complete players each earning their own capstone, or a Meridian clear with several tracked players. On the checkpoint side, nothing covers the branch, the bindings and partial progress surviving a restore, or a restored run being checkpointed again.

The suite should pin all of this down per player.

The header says NewRun binds p1 to commando and p2 to huntress. Yet every assertion about a grant's contents is made on p1. The first test checks grant.Survivor, Id and Entitlement only for p1's voidling grant. The collective test only counts the reject grants (two) and reads p2's count. The Finish test gives p2 seven of the eight only to show that p2 does *not* get a capstone. No assertion anywhere shows that the second binding actually feeds the survivor of a grant.

That matters because every per-player rule runs through the binding table. A mistake such as looking up the first binding for everyone would pass the whole suite today, since p1 is the only player whose survivor is ever read. So would ignoring the binding and using the run's first survivor.

I keep this to the test file and strengthen what exists rather than restructure it. Where an existing test already sets up a situation that involves p2, I add checks in place. Where the situation does not exist yet, I add a focused test next to its siblings. Those cases are two complete players at Finish, a Meridian clear for two players, and a restore that carries the branch and partial progress. Nothing existing is dropped or loosened.

In the first Resolve test, the run ends with exactly one stored record, the first voidling evidence. After that final Assert.Single(run.Evidence) I resolve a false_son encounter naming "p2", "p1". That challenge was only offered there as evidence of another run or timeline, so it was refused and never stored. On the live run it should grant both players. I order the grants by Player, because the order of the returned grants is not something the rules promise. I then expect (p1, commando) and (p2, huntress). p2's Id must equal Catalogue.Achievement("huntress", "false_son") and its Entitlement must equal Catalogue.Entitlement("huntress", "false_son"). The counts become (2, 1): p1 now has voidling and false_son, p2 has false_son. Evidence grows to two.

The collective test gets two sharper checks. In the first run, the refused reject evidence names p2, so p2's count must stay 0 while p1 has 1. In the second run, I keep the existing count of two reject grants, and I also check the sorted survivors are commando and huntress. I assert Branch is "collective_reject", mirroring the accept side. I replace the lone p2 count check with (1, 1) for both players, and the comment that said p2's count stays at 1 is corrected to say both do.

In the non-qualifying test, the Rainstorm case resolves voidling for p1 alone. I pass both players instead. The evidence is still stored once, the stored copy now lists p1 and p2, and both counts stay 0. This shows that a non-qualifying run grants nobody, not just the first participant. Both players are bound, so nothing is stripped from the stored participants.

The new Finish test resolves every key in Catalogue.Required with both players in each encounter. Required is the eight-challenge list: the existing test filters collective_reject out of it to give p2 seven. The counts are therefore (8, 8), and Finish(true) must return two capstones. Each is checked for its player and survivor pairing. Each must have Challenge "all_major_bosses" and an entitlement from Catalogue.Entitlement for its own survivor. Each proof must follow Catalogue.Required order, as the existing capstone does. The same setup on a lost run must grant neither player, leave Ended true and Victory false. The existing lost-run case only covers one player.

The existing Meridian test tracks p1 alone and asserts a single grant. A new test adds p1 and p2 to Players and observes phases 1, 2, 3. The completed evidence must name both players. I compare them after sorting, since Players may well be a set. Resolving it grants each under their binding, both for false_son.

The same test adds one more skipped-phase shape: starting straight at phase 2. The existing cases skip from 1 to 3. A progress that never saw phase 1 has skipped a phase just the same, so Complete must return null.

In the existing checkpoint test, the pre-save evidence is voidling for p1 only. I include p2 so the test also shows p2's grant carried into the restored run. restored.Count("p2") must be 1, and the comment about carrying over a single grant now speaks of each player. The refusal of old-timeline evidence and the false_son check on the new timeline still use p1, unchanged.

The new checkpoint test covers three things the existing one does not. First, a run that took collective_accept is saved and restored. Its Branch must still be accept, and reject evidence for p1 and p2 on the new timeline must be refused. The Finish test already states that the stored branch may come from a restored checkpoint, so this is the round-trip that statement relies on. On the same restored run, a voidling encounter for p2 must grant huntress, stamped with the restored timeline, which shows the binding survived.

Second, progress split across a save must still add up to a capstone. The first four Required keys are resolved before the save and the last four after the restore. The count must reach 8 and Finish(true) must give exactly one capstone. I deliberately do not assert which timeline each proof item carries, because that is a detail the rules do not fix.

Third, the restored run is saved again and restored again. The second restore's ParentCheckpoint must equal the checkpoint decoded from that second save. Its timeline must differ from the first restore's, its Id must still be the original run id, and p2's count of 1 must carry through both hops.

Everything used is already in the file: NewRun, Ev, ResolveAllEight-style loops over Catalogue.Required, Catalogue.Achievement and Catalogue.Entitlement, Checkpoints.Save and Restore, and Codec.Decode. The only library additions are LINQ's OrderBy, Take, Skip and ToList, with System.Linq already imported, and xUnit's Assert.All. Ordering by player keeps every assertion independent of the order in which grants come back. Finally, I extend the header comment so it says per-player rules are checked for both bound players.

@@ -3,7 +3,8 @@
  * builders. NewRun binds p1 to commando and p2 to huntress on Monsoon. Ev makes complete Karma 8
  * evidence stamped with the run's id and timeline. Each test builds its own runs, feeds evidence
  * to Resolve and ends runs with Finish. It checks the grants returned and what the run keeps in
- * Evidence, Branch and Count. Checkpoint tests round-trip a run through Checkpoints.Save,
+ * Evidence, Branch and Count. Wherever a rule applies per player, both bound players are checked,
+ * so each grant is shown to carry its own player's survivor. Checkpoint tests round-trip a run through Checkpoints.Save,
  * Codec.Decode and Checkpoints.Restore.
  */
 using System;
@@ -57,6 +58,15 @@
             // Only the first voidling evidence is stored: the duplicate and the three refused
             // items add nothing.
             Assert.Single(run.Evidence);
+
+            // One encounter naming both bound players grants each of them under their own binding:
+            // p2 plays huntress, so its grant carries huntress's achievement and entitlement.
+            var pair = run.Resolve(Ev(run, "false_son", "p2", "p1")).OrderBy(g => g.Player).ToList();
+            Assert.Equal(new[] { ("p1", "commando"), ("p2", "huntress") }, pair.Select(g => (g.Player, g.Survivor)));
+            Assert.Equal(Catalogue.Achievement("huntress", "false_son"), pair[1].Id);
+            Assert.Equal(Catalogue.Entitlement("huntress", "false_son"), pair[1].Entitlement);
+            Assert.Equal((2, 1), (run.Count("p1"), run.Count("p2")));
+            Assert.Equal(2, run.Evidence.Count);
         }
 
         [Fact]
@@ -69,13 +79,18 @@
             Assert.Empty(run.Resolve(Ev(run, "collective_reject", "p1", "p2")));
             Assert.Equal("collective_accept", run.Branch);
             Assert.DoesNotContain(run.Evidence, x => x.Challenge == "collective_reject");
+            // p2 was named only in the refused reject evidence, so it has nothing.
+            Assert.Equal((1, 0), (run.Count("p1"), run.Count("p2")));
 
             var other = NewRun();
-            // In the reverse order, both bound players get reject grants. Accept afterwards grants
-            // nothing, so p2's count stays at 1.
-            Assert.Equal(2, other.Resolve(Ev(other, "collective_reject", "p1", "p2")).Count);
+            // In the reverse order, both bound players get reject grants, each with their own
+            // survivor. Accept afterwards grants nothing, so both counts stay at 1.
+            var rejected = other.Resolve(Ev(other, "collective_reject", "p1", "p2"));
+            Assert.Equal(2, rejected.Count);
+            Assert.Equal(new[] { "commando", "huntress" }, rejected.Select(g => g.Survivor).OrderBy(s => s));
             Assert.Empty(other.Resolve(Ev(other, "collective_accept", "p1")));
-            Assert.Equal(1, other.Count("p2"));
+            Assert.Equal("collective_reject", other.Branch);
+            Assert.Equal((1, 1), (other.Count("p1"), other.Count("p2")));
         }
 
         [Fact]
@@ -92,9 +107,12 @@
             Assert.Equal(1, run.Count("p1"));
 
             var rainstorm = NewRun("Rainstorm");
-            // On Rainstorm difficulty, qualifying evidence is still stored but grants nothing.
-            Assert.Empty(rainstorm.Resolve(Ev(rainstorm, "voidling", "p1")));
-            Assert.Single(rainstorm.Evidence);
+            // On Rainstorm difficulty, qualifying evidence is still stored but grants nothing, to
+            // either bound player.
+            Assert.Empty(rainstorm.Resolve(Ev(rainstorm, "voidling", "p1", "p2")));
+            var stored = Assert.Single(rainstorm.Evidence);
+            Assert.Equal(new[] { "p1", "p2" }, stored.Participants);
+            Assert.Equal((0, 0), (rainstorm.Count("p1"), rainstorm.Count("p2")));
         }
 
         [Fact]
@@ -148,6 +166,33 @@
             // (a restored checkpoint, for instance).
             var accepted = NewRun(); ResolveAllEight(accepted, "p1"); accepted.Branch = "collective_accept";
             Assert.Empty(accepted.Finish(true));
+        }
+
+        [Fact]
+        public void Finish_GrantsEveryCompletePlayerTheirOwnCapstone()
+        {
+            var run = NewRun();
+            // Both bound players take part in all eight encounters, so both qualify at Finish.
+            foreach (var key in Catalogue.Required) run.Resolve(Ev(run, key, "p1", "p2"));
+            Assert.Equal((8, 8), (run.Count("p1"), run.Count("p2")));
+
+            // Each capstone carries its own player's survivor and entitlement, and each proof
+            // follows Catalogue.Required order.
+            var capstones = run.Finish(true).OrderBy(g => g.Player).ToList();
+            Assert.Equal(new[] { ("p1", "commando"), ("p2", "huntress") }, capstones.Select(g => (g.Player, g.Survivor)));
+            foreach (var capstone in capstones)
+            {
+                Assert.Equal("all_major_bosses", capstone.Challenge);
+                Assert.Equal(Catalogue.Entitlement(capstone.Survivor, "all_major_bosses"), capstone.Entitlement);
+                Assert.Equal(Catalogue.Required, capstone.Proof.Select(p => p.Challenge));
+            }
+
+            // A lost run with the same two complete players grants neither of them a capstone.
+            var lost = NewRun();
+            foreach (var key in Catalogue.Required) lost.Resolve(Ev(lost, key, "p1", "p2"));
+            Assert.Empty(lost.Finish(false));
+            Assert.True(lost.Ended);
+            Assert.False(lost.Victory);
         }
 
         [Fact]
@@ -184,13 +229,32 @@
         }
 
         [Fact]
+        public void Meridian_CompletionGrantsEveryTrackedPlayer()
+        {
+            var run = NewRun();
+            var m = new MeridianProgress(); m.Players.Add("p1"); m.Players.Add("p2");
+            foreach (var phase in new[] { 1, 2, 3 }) m.Observe(phase);
+            // The evidence names both tracked players, so one clear grants each under their binding.
+            var e = m.Complete(run, "meridian");
+            Assert.Equal(new[] { "p1", "p2" }, e.Participants.OrderBy(p => p));
+            var grants = run.Resolve(e).OrderBy(g => g.Player).ToList();
+            Assert.Equal(new[] { ("p1", "commando"), ("p2", "huntress") }, grants.Select(g => (g.Player, g.Survivor)));
+            Assert.All(grants, g => Assert.Equal("false_son", g.Challenge));
+
+            // Starting at phase 2 skips phase 1, so this progress never completes.
+            var late = new MeridianProgress(); late.Players.Add("p2");
+            foreach (var phase in new[] { 2, 3 }) late.Observe(phase);
+            Assert.Null(late.Complete(NewRun(), "meridian"));
+        }
+
+        [Fact]
         public void Checkpoint_RestoreForksANewTimelineUnderTheSavedCheckpoint()
         {
             var run = NewRun();
-            var before = Ev(run, "voidling", "p1");
+            var before = Ev(run, "voidling", "p1", "p2");
             run.Resolve(before);
             // Save stamps a checkpoint id. Restore keeps the run id, records that checkpoint as
-            // its parent and starts a new timeline, carrying over p1's single grant.
+            // its parent and starts a new timeline, carrying over each player's single grant.
             var data = Checkpoints.Save(run);
             var saved = Codec.Decode<RunState>(data);
             var restored = Checkpoints.Restore(data);
@@ -200,6 +264,7 @@
             Assert.Equal(run.Id, restored.Id);
             Assert.NotEqual(run.Timeline, restored.Timeline);
             Assert.Equal(1, restored.Count("p1"));
+            Assert.Equal(1, restored.Count("p2"));
             // Evidence from the abandoned timeline is refused; the new timeline accepts it.
             Assert.Empty(restored.Resolve(Ev(run, "false_son", "p1")));
             Assert.Single(restored.Resolve(Ev(restored, "false_son", "p1")));
@@ -211,5 +276,38 @@
             var foreign = NewRun(); foreign.Rules = "custom.v2";
             Assert.Throws<InvalidDataException>(() => Checkpoints.Restore(Checkpoints.Save(foreign)));
         }
+
+        [Fact]
+        public void Checkpoint_RestoreCarriesBranchBindingsAndProgress()
+        {
+            var run = NewRun();
+            Assert.Single(run.Resolve(Ev(run, "collective_accept", "p1")));
+            var restored = Checkpoints.Restore(Checkpoints.Save(run));
+            // The accept branch survives the restore, so reject evidence on the new timeline is
+            // still refused, and p2 keeps its huntress binding.
+            Assert.Equal("collective_accept", restored.Branch);
+            Assert.Empty(restored.Resolve(Ev(restored, "collective_reject", "p1", "p2")));
+            var grant = Assert.Single(restored.Resolve(Ev(restored, "voidling", "p2")));
+            Assert.Equal(("p2", "huntress"), (grant.Player, grant.Survivor));
+            Assert.Equal(restored.Timeline, grant.Timeline);
+
+            // Progress made before a checkpoint counts toward the capstone after it: four
+            // encounters on each side of the save complete all eight.
+            var split = NewRun();
+            foreach (var key in Catalogue.Required.Take(4)) split.Resolve(Ev(split, key, "p1"));
+            var resumed = Checkpoints.Restore(Checkpoints.Save(split));
+            foreach (var key in Catalogue.Required.Skip(4)) resumed.Resolve(Ev(resumed, key, "p1"));
+            Assert.Equal(8, resumed.Count("p1"));
+            Assert.Single(resumed.Finish(true));
+
+            // A restored run can be checkpointed again; the second restore forks yet another
+            // timeline under the second checkpoint and keeps the run id and p2's grant.
+            var again = Checkpoints.Save(restored);
+            var second = Checkpoints.Restore(again);
+            Assert.Equal(Codec.Decode<RunState>(again).Checkpoint, second.ParentCheckpoint);
+            Assert.NotEqual(restored.Timeline, second.Timeline);
+            Assert.Equal(run.Id, second.Id);
+            Assert.Equal(1, second.Count("p2"));
+        }
     }
 }
